The filter popup on the previous demands screen has an apply button that only closes the popup, so the list of trips never changes. Make applying a filter narrow the list by transport mode (airplane, train) and by whether the trip has a return date. With nothing chosen, every trip shows. When no trip matches, the existing "nothing to show" state should appear. Choices that were not applied should be gone when the popup is next opened. Users also need a way to clear the choices, and the page should be able to tell that a filter is on. Trip reasons stay as they are for now.

The need is plain in OnTapApply. It turns its command off, awaits PopupNavigationUtils.PopWhenContainsPg(false), and turns the command on again. Nothing between those steps reads a choice or touches AllPrevDemands, so applying a filter does the same as dismissing the popup. The header comment says as much: both the close and apply handlers pop the popup.

The cause goes deeper than a missing call. The view model has nowhere to keep a choice, and it keeps only one list of trips. OnRequestGetListTravelsSuccess puts data.Result straight into AllPrevDemands, the collection the page shows. If I filtered that collection directly, the first filter would discard the hidden trips, and relaxing it later would need another request. So I need the full received list kept apart from the shown one.

I therefore keep the received trips in a private list and always build AllPrevDemands from it. The property keeps its name and type, and it is still replaced as a whole, which is how it behaves today. The page uses this view model as its BindingContext and the popup takes it as a constructor argument, so both can keep working against the same instance and the constructor signature does not move.

For the criteria I use only what the callback already relies on: the raw code in TRA_CH_MODE_TRANSPORT and the comparison of TRA_DT_RETOUR with Constants.DEFAULT_DATE_PICKER_DATE. AllTripReasons would be the obvious third criterion, but its entries are FlyoutPageItem objects and I know of no field on Travel that corresponds to them. Whether one exists still has to be checked, so I leave reasons alone rather than invent a match.

I model the choices as four booleans: airplane, train, with return date, without return date. A single selected transport mode would need an extra "all" entry and a translated text for it, while a boolean binds directly to a switch or checkbox. Within a group the ticked choices widen each other, and the two groups narrow each other. A group with nothing ticked imposes no limit, so the default state shows every trip.

Two states must stay separate: what the toggles say while the popup is open, and what was last applied. If the toggles drove the list directly, a user who ticked something and then closed the popup would have changed the page without applying. So the toggles are plain bindable properties, and a small private object holds the applied set. Only OnTapApply copies the first into the second.

Unapplied choices have to be forgotten at some point. Doing that in the close handler looks natural, but a popup can probably also be dismissed by a background tap or the back button, and those paths would skip it. OnTapFilter is the one place that opens the popup here, so I set the toggles from the applied set just before the push. That covers every way of leaving, and it also shows the user which filter is currently in force.

Take three trips: A with code "avion" and a real return date, B with "train" and the default date, C with "avion" and the default date. The user ticks airplane and without return date, then applies. Under the present lines the popup closes and AllPrevDemands still holds A, B and C. Under the new ones A fails on the date, B fails on the mode, and AllPrevDemands becomes a collection holding only C, with HasNoMsg false. If only A and B had been loaded, the same choice would give an empty collection and HasNoMsg true.

The groups have corners worth settling. Ticking both return choices is the same as ticking neither, since every trip has one or the other, so that alone must not report an active filter. Ticking both transport modes is not the same as ticking neither: a trip whose code is null or something other than "avion" or "train" is hidden by the former and shown by the latter. I think that is the honest reading of asking for airplane or train, and I say so in a comment.

Timing matters as well. The request is started without being awaited, so Apply could run before any trips arrive, or after a request that never reached the success callback. Rebuilding the list then would set HasNoMsg to true and claim there are no demands when that is unknown. The stored list is therefore null until a response is accepted, and the rebuild returns early in that case. The applied choices are still remembered, so the callback honours them when the data does arrive.

The callback's return value stays the number of trips received, not the number shown. AppPostAndGetApiRequestUtils gets that double today and may well act on it, so a filter should not alter it. For an unfiltered load HasNoMsg also comes out as it does now: true for zero trips, false otherwise. One small difference is that an empty response now assigns a fresh empty collection instead of leaving the earlier empty one in place.

GetListTravelsAsync carries its own copy of the annotation loop and also writes AllPrevDemands. Left alone it would show trips without recording them, and the next Apply would work from a stale or absent list. I send both paths through one method that annotates, stores and then shows. The return codes 0 and 1 remain. The date comparison moves into one helper shared by the N/A label and the filter, so the two cannot disagree about which trips lack a return date.

Clearing gets its own command, which only unticks the toggles; the list changes when the user applies, so one rule governs every choice in the popup. It awaits nothing, so it needs no can-execute flag of the kind the other handlers use against double taps. I also expose a read-only property saying whether the applied set limits anything, so the page can tell an empty history from an over-narrow filter. The popup and page markup still have to bind to these members, and that has to be checked alongside this work.

Tests should pin the A, B, C case above, then clearing and applying again to get all three back in their received order without a second call to GetListTravels. They should cover both return toggles leaving the filter inactive, an unknown transport code with both modes ticked, and Apply before data arrives leaving HasNoMsg untouched. One more should tick a toggle, skip Apply, run the filter command again and find the toggle off, and another should check that the callback returns 3 even when the filter shows one trip.

@@ -1,13 +1,15 @@
 /*
  * Shows the user's earlier travel requests and the popup used to filter them. The constructor
  * wires the commands and starts GetData without awaiting it. GetData hands a request delegate and
- * a success callback to AppPostAndGetApiRequestUtils, and the callback fills AllPrevDemands and
- * sets per-trip display flags. Each tap handler turns its own command off while its navigation or
- * popup call runs and turns it back on afterwards. Both the close and apply handlers pop the popup
- * through PopupNavigationUtils.
+ * a success callback to AppPostAndGetApiRequestUtils, and the callback sets per-trip display flags,
+ * keeps all received trips and fills AllPrevDemands with those that match the applied filter. Each
+ * tap handler that navigates or moves a popup turns its own command off while that call runs and
+ * turns it back on afterwards. Both the close and apply handlers pop the popup through
+ * PopupNavigationUtils; only the apply handler puts the popup's choices into effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SollaRia.Models.Zenvivan.ServiceTravel;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Starts as an empty collection, so the bound list has a value before the first load
-        /// finishes; it is replaced rather than changed in place when data arrives.
+        /// finishes; it is replaced rather than changed in place when data arrives or a filter is
+        /// applied. It holds only the trips that match the applied filter.
         /// </summary>
         private ObservableCollection<Travel> _allPrevDemands = new ObservableCollection<Travel>();
         public ObservableCollection<Travel> AllPrevDemands
@@ -47,6 +50,57 @@
         {
             get => _allTripReasons;
             set => SetProperty(ref _allTripReasons, value);
+        }
+
+        /// <summary>
+        /// Every trip of the last accepted response, whatever the filter hides. Null until a
+        /// response has arrived, which is not the same as a response without trips.
+        /// </summary>
+        private List<Travel> _loadedDemands;
+
+        /// <summary>
+        /// The choices in effect for the list. The toggles below are only what the popup shows;
+        /// they are copied here when the user taps apply.
+        /// </summary>
+        private DemandFilter _appliedFilter = new DemandFilter();
+
+        private bool _isAirplaneFilterOn;
+        public bool IsAirplaneFilterOn
+        {
+            get => _isAirplaneFilterOn;
+            set => SetProperty(ref _isAirplaneFilterOn, value);
+        }
+
+        private bool _isTrainFilterOn;
+        public bool IsTrainFilterOn
+        {
+            get => _isTrainFilterOn;
+            set => SetProperty(ref _isTrainFilterOn, value);
+        }
+
+        private bool _isWithReturnFilterOn;
+        public bool IsWithReturnFilterOn
+        {
+            get => _isWithReturnFilterOn;
+            set => SetProperty(ref _isWithReturnFilterOn, value);
+        }
+
+        private bool _isWithoutReturnFilterOn;
+        public bool IsWithoutReturnFilterOn
+        {
+            get => _isWithoutReturnFilterOn;
+            set => SetProperty(ref _isWithoutReturnFilterOn, value);
+        }
+
+        /// <summary>
+        /// True while the applied filter can hide trips, so the page can tell an empty history
+        /// from a filter that matches nothing.
+        /// </summary>
+        private bool _isFilterActive;
+        public bool IsFilterActive
+        {
+            get => _isFilterActive;
+            private set => SetProperty(ref _isFilterActive, value);
         }
                 
         #endregion
@@ -87,6 +141,8 @@
             _canTapCloseCommand = value;
             ((Command)OnTapCloseCommand).ChangeCanExecute();
         }
+
+        public ICommand OnTapResetFilterCommand { get; }
 
         public ICommand OnTapApplyCommand { get; }
         bool _canTapApplyCommand = true;
@@ -116,6 +172,8 @@
                 (Travel selectedDemand) => _canTapMoreInfoCommand);
             OnTapCloseCommand = new Command(async () => await OnTapClose(), () => _canTapCloseCommand);
             OnTapApplyCommand = new Command(async () => await OnTapApply(), () => _canTapApplyCommand);
+            // Reset awaits nothing, so a second tap is harmless and it needs no flag.
+            OnTapResetFilterCommand = new Command(() => OnTapResetFilter());
             // Runs as fire-and-forget, so the constructor returns before the list is loaded and
             // the page shows the empty collection until the callback replaces it.
             GetData();
@@ -137,8 +195,12 @@
         {
             CanInitiateOnTapFilter(false);
 
-            // The popup receives this view model, so it can bind to AllTripReasons and to the
-            // close and apply commands on the same instance.
+            // Done on opening rather than on closing, so choices that were not applied are
+            // forgotten however the popup was dismissed.
+            ShowAppliedFilterInToggles();
+
+            // The popup receives this view model, so it can bind to AllTripReasons, to the filter
+            // toggles and to the close, reset and apply commands on the same instance.
             await PopupNavigationUtils.PushPopupPage(
                     new Views.Popups.PreviousDemandsFilterPopup(this),
                      false);
@@ -179,6 +241,7 @@
             // Resets the list before the request, so a reload does not show stale trips while it
             // waits.
             AllPrevDemands = new ObservableCollection<Travel>();
+            _loadedDemands = null;
 
             await GetListTravels();
 
@@ -196,6 +259,9 @@
         {
             CanInitiateOnApply(false);
 
+            // Runs before the pop, so the list is already narrowed when the popup goes away.
+            ApplyFilterToggles();
+
             await PopupNavigationUtils.PopWhenContainsPg(false);
 
             CanInitiateOnApply(true);
@@ -224,57 +290,154 @@
 
         /// <summary>
         /// Receives the API response once the helper has accepted it. An empty result sets HasNoMsg
-        /// and leaves AllPrevDemands as the empty collection. For example, 3 trips give HasNoMsg
-        /// false and a new collection of those 3 objects, each annotated in the loop. The count is
-        /// returned as a double.
+        /// and gives an empty AllPrevDemands. For example, 3 trips without a filter give HasNoMsg
+        /// false and a new collection of those 3 objects, each annotated. The number of trips
+        /// received, not the number shown, is returned as a double.
         /// </summary>
         public async Task<double> OnRequestGetListTravelsSuccess(ApiResponseBase<List<Travel>> data)
         {
             int count = data.Result.Count;
-            HasNoMsg = count == 0;
-
-            if (count > 0)
-            {
-                AllPrevDemands = new ObservableCollection<Travel>(data.Result);
-
-                foreach (Travel PrevDemand in AllPrevDemands)
+
+            StoreAndShowDemands(data.Result);
+
+            return count;
+        }
+
+
+        private async Task<double> GetListTravelsAsync()
+        {
+            ApiResponseBase<List<Travel>> data = await _apiService.GetListTravels();
+
+
+            if (data?.Result.Count > 0)
+            {
+                StoreAndShowDemands(data.Result);
+                return 0;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Annotates the received trips, keeps all of them for later filtering and shows those
+        /// that match the applied filter.
+        /// </summary>
+        private void StoreAndShowDemands(List<Travel> demands)
+        {
+            foreach (Travel PrevDemand in demands)
+            {
+                SetModeTransportTrans(PrevDemand);
+                // The card shows the N/A label instead of the placeholder date.
+                if (!HasReturnDate(PrevDemand))
                 {
-                    SetModeTransportTrans(PrevDemand);
-                    // The default date-picker date marks a trip without a return date, so the card
-                    // shows the N/A label instead of that placeholder date.
-                    if (Constants.DEFAULT_DATE_PICKER_DATE.Equals(PrevDemand.TRA_DT_RETOUR))
-                    {
-                        PrevDemand.Is_NA_Visible = true;
-                        PrevDemand.Is_TRA_DT_RETOUR_Visible = false;
-                    }
+                    PrevDemand.Is_NA_Visible = true;
+                    PrevDemand.Is_TRA_DT_RETOUR_Visible = false;
                 }
             }
-            return count;
-        }
-
-
-        private async Task<double> GetListTravelsAsync()
-        {
-            ApiResponseBase<List<Travel>> data = await _apiService.GetListTravels();
-
-
-            if (data?.Result.Count > 0)
-            {
-                AllPrevDemands = new ObservableCollection<Travel>(data.Result);
-
-                foreach (Travel PrevDemand in AllPrevDemands)
+
+            _loadedDemands = demands;
+            ShowMatchingDemands();
+        }
+
+        /// <summary>
+        /// Rebuilds AllPrevDemands from the kept trips, in the order they were received.
+        /// </summary>
+        private void ShowMatchingDemands()
+        {
+            // Before a response has arrived it is unknown whether there are trips, so HasNoMsg
+            // must not claim that there are none.
+            if (_loadedDemands == null)
+            {
+                return;
+            }
+
+            List<Travel> matching = _loadedDemands.Where(demand => _appliedFilter.Matches(demand)).ToList();
+            HasNoMsg = matching.Count == 0;
+            AllPrevDemands = new ObservableCollection<Travel>(matching);
+        }
+
+        private void ApplyFilterToggles()
+        {
+            _appliedFilter = new DemandFilter
+            {
+                Airplane = IsAirplaneFilterOn,
+                Train = IsTrainFilterOn,
+                WithReturn = IsWithReturnFilterOn,
+                WithoutReturn = IsWithoutReturnFilterOn
+            };
+            IsFilterActive = _appliedFilter.IsLimiting;
+
+            ShowMatchingDemands();
+        }
+
+        private void ShowAppliedFilterInToggles()
+        {
+            IsAirplaneFilterOn = _appliedFilter.Airplane;
+            IsTrainFilterOn = _appliedFilter.Train;
+            IsWithReturnFilterOn = _appliedFilter.WithReturn;
+            IsWithoutReturnFilterOn = _appliedFilter.WithoutReturn;
+        }
+
+        /// <summary>
+        /// Only clears the toggles in the popup; the list changes when the user taps apply.
+        /// </summary>
+        private void OnTapResetFilter()
+        {
+            IsAirplaneFilterOn = false;
+            IsTrainFilterOn = false;
+            IsWithReturnFilterOn = false;
+            IsWithoutReturnFilterOn = false;
+        }
+
+        /// <summary>
+        /// The default date-picker date marks a trip without a return date.
+        /// </summary>
+        private static bool HasReturnDate(Travel demand)
+        {
+            return !Constants.DEFAULT_DATE_PICKER_DATE.Equals(demand.TRA_DT_RETOUR);
+        }
+
+        /// <summary>
+        /// One set of filter choices. Transport mode and return date are two groups, and a trip
+        /// must satisfy both. Within a group any chosen value is enough, and a group without a
+        /// choice accepts every trip.
+        /// </summary>
+        private class DemandFilter
+        {
+            public bool Airplane { get; set; }
+            public bool Train { get; set; }
+            public bool WithReturn { get; set; }
+            public bool WithoutReturn { get; set; }
+
+            // Both return choices together accept every trip, just like neither of them.
+            public bool IsLimiting => Airplane || Train || WithReturn != WithoutReturn;
+
+            public bool Matches(Travel demand)
+            {
+                return MatchesTransport(demand) && MatchesReturnDate(demand);
+            }
+
+            // With both modes chosen, a trip with another code or none is still hidden.
+            private bool MatchesTransport(Travel demand)
+            {
+                if (!Airplane && !Train)
                 {
-                    SetModeTransportTrans(PrevDemand);
-                    if (Constants.DEFAULT_DATE_PICKER_DATE.Equals(PrevDemand.TRA_DT_RETOUR))
-                    {
-                        PrevDemand.Is_NA_Visible = true;
-                        PrevDemand.Is_TRA_DT_RETOUR_Visible = false;
-                    }
+                    return true;
                 }
-                return 0;
-            }
-
-            return 1;
+
+                return (Airplane && Enum.TransportMode.avion.ToString().Equals(demand.TRA_CH_MODE_TRANSPORT))
+                    || (Train && Enum.TransportMode.train.ToString().Equals(demand.TRA_CH_MODE_TRANSPORT));
+            }
+
+            private bool MatchesReturnDate(Travel demand)
+            {
+                if (WithReturn == WithoutReturn)
+                {
+                    return true;
+                }
+
+                return HasReturnDate(demand) == WithReturn;
+            }
         }
 
         /// <summary>
